Saving changes to a terminal whose row no longer exists, for example because someone else has deleted it, currently looks like a success: the call returns normally although nothing was stored. The title, number and branch the user entered are lost without a sign. Updating a terminal that is not in the database should fail with DBConcurrencyException naming the terminal id. Successful updates must behave as before.

UpdateTerminal binds the id, title, number, branch and a timestamp, opens the connection and calls cmd.ExecuteNonQuery() as a bare statement. That call returns the number of rows the command affected, and the value is dropped. For SQL Server, an UPDATE whose filter matches nothing is not an error, so no SqlException is raised. Since the method is void, a caller has no way to tell a stored change from one that went nowhere.

Take a terminal that one user has open for editing while another user deletes it. The first user saves with title "Kasse 2" and number 2. Under the present lines the statement affects 0 rows, the method returns, and the caller carries on as if the terminal had its new title. Under the new lines the 0 is noticed and a DBConcurrencyException with the id in its message reaches the caller. If the row does exist, the count is 1 and the method returns just as it does now.

I keep the signature as it is. Returning a bool or the count would probably mean changing the interface this class implements, and existing callers could go on ignoring the result, which is the very problem here. An exception cannot be overlooked that way. DBConcurrencyException fits because it is what ADO.NET data adapters themselves raise when an update affects no rows, and it comes with System.Data, the platform's own data library. Looking the terminal up before updating would be weaker: it costs another round trip, and the row could still vanish between the two calls. The count from the update itself answers the question exactly.

The comparison has to be with 0 and not "anything other than 1". ExecuteNonQuery returns -1 when the command text or the server switches row counting off, and a trigger can push the count above 1; neither means the row is missing, so neither should start failing. Saving unchanged values is safe as well, because SQL Server counts matched rows, not rows whose values differ. The command text comes from GetSQL, so it still has to be checked that "UpdateTerminal" filters on the id alone; I expect it does. If counting is switched off there, the missing row would stay unnoticed, as it is today.

I throw inside the existing try, so the finally block runs on this path just as it does when the command itself fails. The method documentation should name the exception, because callers that save terminals may now want to catch it and tell the user. A test should update a random id and expect DBConcurrencyException with that id in the message, then call another method on the same object to show the shared connection is still usable. A second test should update an existing terminal twice with identical values and expect no exception either time.

@@ -166,6 +166,9 @@
         /// <param name="title">The title.</param>
         /// <param name="terminalNr">The terminal nr.</param>
         /// <param name="branchId">The branch id.</param>
+        /// <exception cref="DBConcurrencyException">
+        /// No row was updated, because the terminal does not exist (any more).
+        /// </exception>
         public void UpdateTerminal(Guid terminalId, string title, int terminalNr, Guid branchId)
         {
             SqlCommand cmd = new SqlCommand(DalHerkulesSys.GetSQL("UpdateTerminal", "SqlCommandsTerminals"), DalHerkulesSys.Connection);
@@ -181,8 +184,17 @@
 
                 DalHerkulesSys.Connection.Open();
 
-                cmd.ExecuteNonQuery();
-
+                int affectedRows = cmd.ExecuteNonQuery();
+
+                // An UPDATE that matches no row is no error for the server, so the lost change has
+                // to be reported here. Only 0 means that the row is missing: -1 is returned when
+                // row counting is switched off, and triggers can raise the count above 1.
+                if (affectedRows == 0)
+                {
+                    throw new DBConcurrencyException(string.Format(
+                        "Terminal {0} was not updated because it does not exist in the database.",
+                        terminalId));
+                }
             }
             finally
             {
